When the map's people count opens the people counting page on an area, the page fills the cardholder list but does not highlight that area. It also shows no headcount, and an area that does not count people looks the same as an empty one. Nor can the figures be reloaded without choosing another area and coming back. The page should highlight the selected area however it was chosen, state above the cardholders how many people are counted or why there is no number, and offer a Refresh button, so operators can trust what they see.

The page has two ways to choose an area. The operator can click one in the area list, or another part of the program can call SelectArea directly. The map's people count viewer does the second: it checks that the page is a PeopleCountingPage and passes its m_areaId. Both routes end in SelectArea, which stores the id, clears Cardholders and fills it again. Information only flows from the list box to SelectArea, though. Nothing carries the selection back, because areas is a local variable in CreateView.

So after arriving from the map, the operator sees a set of cardholders beside an area list with nothing highlighted, or worse, with a previously clicked area still highlighted. The names then appear to belong to the wrong place. On a page whose purpose is to say who is where, I treat that as the main fault, and it is the reason to restructure how the view follows the selection.

The second gap is the number itself. SelectArea walks boArea.PeopleCount and adds an item only when the cardholder resolves. Suppose an area holds 12 records and 10 of them resolve. Today the page shows 10 names and nothing else, so the operator counts 10 and cannot tell that two people are missing from the list. With the new lines the same area reads "People counted: 12 (10 listed)". If all 12 resolve, it reads "People counted: 12". I count records rather than items, since the records are what the area counts.

An area with PeopleCountEnabled false is the other telling example. At present SelectArea returns early and leaves an empty list, exactly what an enabled area with no records produces. Under the new lines the first says "People counting is not available for this area." and the second says "People counted: 0". That is why the stored count is nullable: null means there is no figure, and zero is a real answer. An id that resolves to no area gets the same unavailable text, which is true of it as well.

For the synchronisation I considered binding the list's SelectedItem to a property on the page. That would need change notification, and SelectedArea is a plain auto property of type Guid, while the list holds PeopleCountingAreaItem objects. I would have to add notification and a conversion between the two for one control. Keeping references to the list and the summary text, with one private method that brings both in line with SelectedArea, is smaller and suits a view that is already built in code.

Setting SelectedItem raises SelectionChanged, which would call SelectArea again and load everything twice. The handler therefore acts only when the clicked item's EntityGuid differs from SelectedArea. SelectArea stores the id first, so by the time the list is updated the comparison already holds. One consequence is that deselecting the current area and clicking it again no longer reloads it. The cardholders shown still belong to that area, and reloading becomes the job of the Refresh button, which calls SelectArea with the current id and does nothing while that id is Guid.Empty.

Order of calls matters too. I do not know from this class whether SelectArea can run before the view is built, so ShowSelection returns quietly when there is no list yet, and CreateView calls it once at the end. Initialize calls it after filling Areas, because an area chosen earlier can only be highlighted once its item exists. An area without AccessControlSupport never gets an item, so for it the highlight is cleared and the summary still speaks for the chosen id. I also scroll the item into view, since a preselected area may sit far down the list.

SelectArea keeps its signature, and Cardholders gets the same items in the same order, so the map's call keeps working and simply gains the highlight and the summary. Whether Refresh brings newer records depends on the entity manager handing back current data for the area. It probably does, but that should be checked against a live system.

Tests should pin down that SelectArea before and after CreateView both highlight the matching item, and that an id outside Areas clears the highlight. They should cover the three kinds of summary, including a count higher than the number listed, plus the text shown when no area is selected. One more case deserves a check: an outside call to SelectArea while another area is highlighted must load the cardholders once and leave SelectedArea on the new id.

@@ -24,6 +24,13 @@
         /// <summary>The selected area; Guid.Empty when none.</summary>
         public Guid SelectedArea { get; private set; }
 
+        // The parts of the view that follow the selection; null until the view is created.
+        private ListBox m_areaList;
+        private TextBlock m_summary;
+
+        // The people counted in the selected area, listed or not; null when there is no count to show.
+        private int? m_peopleCount;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,23 +43,50 @@
                 if (area != null && area.AccessControlSupport)
                     Areas.Add(new PeopleCountingAreaItem(proxy, area));
             }
+            ShowSelection();
         }
 
         /// <summary>Selects the area and lists the cardholders it counts.</summary>
         public void SelectArea(Guid area)
         {
             SelectedArea = area;
+            m_peopleCount = null;
             Cardholders.Clear();
             var proxy = Workspace?.Proxy;
             var boArea = proxy?.EntityManager.GetEntity<IBOArea>(area);
             if (boArea == null || !boArea.PeopleCountEnabled)
+            {
+                ShowSelection();
                 return;
+            }
+            m_peopleCount = 0;
             foreach (var record in boArea.PeopleCount)
             {
+                m_peopleCount++;
                 var cardholder = proxy.EntityManager.GetEntity<IBOCardholder>(record.Cardholder);
                 if (cardholder != null)
                     Cardholders.Add(new PeopleCountingCardholderItem(proxy, cardholder));
             }
+            ShowSelection();
+        }
+
+        /// <summary>Highlights the selected area in the list and sums up its people count.</summary>
+        private void ShowSelection()
+        {
+            if (m_areaList == null)
+                return;
+            var selected = Areas.FirstOrDefault(item => item.EntityGuid == SelectedArea);
+            m_areaList.SelectedItem = selected;
+            if (selected != null)
+                m_areaList.ScrollIntoView(selected);
+            if (SelectedArea == Guid.Empty)
+                m_summary.Text = "No area selected.";
+            else if (m_peopleCount == null)
+                m_summary.Text = "People counting is not available for this area.";
+            else if (Cardholders.Count < m_peopleCount)
+                m_summary.Text = $"People counted: {m_peopleCount} ({Cardholders.Count} listed)";
+            else
+                m_summary.Text = $"People counted: {m_peopleCount}";
         }
 
         protected override UIElement CreateView()
@@ -61,13 +95,29 @@
             areas.SelectionChanged += (sender, e) =>
             {
                 var item = areas.SelectedItem as PeopleCountingAreaItem;
-                if (item != null)
+                // ShowSelection also changes the list's selection; that area is loaded already.
+                if (item != null && item.EntityGuid != SelectedArea)
                     SelectArea(item.EntityGuid);
             };
+            var refresh = new Button { Content = "Refresh", Margin = new Thickness(4) };
+            refresh.Click += (sender, e) =>
+            {
+                if (SelectedArea != Guid.Empty)
+                    SelectArea(SelectedArea);
+            };
+            m_areaList = areas;
+            m_summary = new TextBlock { Margin = new Thickness(4) };
+            var header = new DockPanel();
+            DockPanel.SetDock(refresh, Dock.Right);
+            header.Children.Add(refresh);
+            header.Children.Add(m_summary);
             var panel = new DockPanel();
             DockPanel.SetDock(areas, Dock.Left);
+            DockPanel.SetDock(header, Dock.Top);
             panel.Children.Add(areas);
+            panel.Children.Add(header);
             panel.Children.Add(new ListBox { ItemsSource = Cardholders, DisplayMemberPath = "Name" });
+            ShowSelection();
             return panel;
         }
     }
